The shared settings holder makes every reader do three separate calls to pick up a change: check the "new" flag, read the value, then lower the flag by hand. If a reader forgets the last step, the same setting is applied again on every pass. If it lowers the flag before reading, it can miss a value. There is also no cheap way to ask whether anything at all is pending. Readers need a single call that hands over a pending value and marks it as consumed, plus a quick check for any pending change.

The class keeps three settings side by side: a bitrate as a uint, a CAN mode as a byte and a termination setting as a byte. Each has its own "new" flag. The value setters store the value and raise that flag. The flag setters change only the flag. The getters return the value and never touch the flag. The class summary spells out the intended protocol: a reader takes the value and then clears the flag itself.

That protocol lives entirely in the caller. To consume a bitrate change, a reader has to call getBitrateFlag, then getBitrate, then setBitrateFlag(false), in that order. The settings are known to be used this way. A holder is created, setBitrate(500000) raises the flag, the value is read, and setBitrateFlag(false) lowers it again. Every reader of this class probably repeats that same three-step sequence for each of the three settings, which means nine calls spread across the code for what is really three operations.

This is awkward, and it is easy to get wrong. If a reader reads the value and forgets to lower the flag, the flag stays up. Since the setter raises it even when the same value is written again, which the comment on setBitrate says outright, nothing ever lowers it, so the reader re-applies the setting on every poll. If a reader lowers the flag first and then reads, it works only because nothing else happens in between. A reader that handles all three settings also has to call three differently named flag getters just to learn that nothing changed. The termination getter does not even follow the others' naming pattern: its flag is read through getTerminationDataFlag, as the comment on setTerminationFlag notes.

I want to give each setting a "take" operation. When the flag is raised, it hands back the value and lowers the flag. When the flag is down, it reports that nothing is pending. In C#, the natural shape for that in a class with plain get/set methods is a bool return with an out parameter, in the same style as the framework's TryParse methods. So the new methods are takeBitrate(out uint takenBitrate), takeCANMode(out byte takenCANMode) and takeTermination(out byte takenTermination). Each returns true exactly when it consumed a pending value.

The code itself suggests another option: have the existing getters clear the flag. I reject it, because the getters are used today precisely to read a value without consuming it. Reading the bitrate right after setBitrate is expected to leave the flag up until setBitrateFlag(false) is called. Changing getBitrate's behaviour would silently alter every existing reader and break that expectation. Adding new methods leaves the old three-step protocol fully intact for anyone who uses it.

A second option would be a single method that returns all three values and all three flags together. That pushes the reader to unpack a bundle and still decide per field what to do, and it means a new type just to carry the result. Per-setting take methods match how the class is already organised, one value and one flag per setting, and each stays a few lines long.

When the flag is down, the out parameter must still be assigned. I set it to zero rather than to the stored value. That way a caller that ignores the return value cannot mistake an old, already-applied setting for a fresh one. The flag is left alone in that case, which is trivially correct because it is already down. When the flag is up, the method copies the stored field into the out parameter, lowers the flag and returns true.

Here is an example with values. Today, after setBitrate(500000), getBitrateFlag returns true and getBitrate returns 500000. Calling getBitrate a second time still returns 500000, and the flag stays true until setBitrateFlag(false). With the new method, the first takeBitrate returns true with takenBitrate equal to 500000 and the flag down. A second takeBitrate returns false with takenBitrate equal to 0. Meanwhile getBitrate still returns 500000, because the stored value is untouched.

Termination follows the same pattern. After setTermination(1), takeTermination returns true and hands out 1, after which getTerminationDataFlag reports false. If setTermination(1) is called again with the same value, the setter raises the flag as it always has, so the next takeTermination returns true and 1 again. The "set raises the flag even when unchanged" rule keeps its meaning. I am not touching the setters.

For the "is anything pending" question, I add hasNewData, which ORs the three flags. A reader polling all three settings can skip the individual checks when nothing changed. I also add clearAllFlags, which lowers every flag and leaves the values in place. This is for a reader that wants to discard pending changes wholesale, for example after applying a full configuration by other means. It is the bulk form of the existing flag setters and follows the same rule that flag setters change only flags.

Some comments need mending. The class summary says a reader clears the flag "after taking the value", which describes only the manual route. I extend it to say the take methods do both steps in one call. The comment on getBitrate says the getter never clears the flag. That stays true, and I point it at takeBitrate as the way to read and clear together. The comment on setTerminationFlag about the getTerminationDataFlag naming stays as it is, since nothing about that naming changes.

I am deliberately not adding locking. The class has none today, and whether writers and readers run on different threads is something that still has to be checked in the callers. Probably it is all driven from the form on one thread. A take method shortens the window between reading and lowering the flag but does not make it atomic across threads, and I will not describe it as if it did. Synchronisation is a separate decision.

Nothing existing changes signature or behaviour. All current getters, setters and flag setters keep their exact bodies. The form part of the file is not touched, so the window title stays "groupTransmit". Every existing caller sequence, including reading a value and then clearing the flag by hand, still behaves as before.

A test should pin down several things. Take after a set returns true, hands out the set value and lowers the flag. A second take returns false and hands out zero, while the plain getter still returns the stored value. A take before any set returns false and zero. hasNewData is false on a fresh instance, true after any single setter, and false again after the matching take or after clearAllFlags. clearAllFlags leaves the values readable through the getters. Setting the same value twice makes a later take succeed again.

@@ -64,6 +64,8 @@
 		/// <summary>
 		/// Each value has its own "new" flag. A setter stores the value and raises the flag, while
 		/// the flag setters change only the flag, so a reader can clear it after taking the value.
+		/// The take methods do both steps in one call: they hand back a value only while its flag
+		/// is raised and lower the flag as they do, so each new value is consumed once.
 		/// </summary>
 		private bool  newBitrateDataFlag;
 		private uint  selectedBitrate;
@@ -76,6 +78,26 @@
 		{
 		}			
 				
+		/// <summary>
+		/// True while any of the three values has its flag raised, so a reader can skip the
+		/// individual checks when nothing is pending.
+		/// </summary>
+		public bool hasNewData()
+		{
+			return newBitrateDataFlag || newCANModeDataFlag || newTerminationDataFlag;
+		}
+
+		/// <summary>
+		/// Lowers every flag and leaves the stored values as they are, for a reader that wants to
+		/// discard all pending changes at once.
+		/// </summary>
+		public void clearAllFlags()
+		{
+			newBitrateDataFlag = false;
+			newCANModeDataFlag = false;
+			newTerminationDataFlag = false;
+		}
+
 		public bool getBitrateFlag()
 		{
 		  return newBitrateDataFlag;
@@ -97,11 +119,28 @@
 		}
 
 		/// <summary>
-		/// The getter never clears the flag, and a value read before any set is zero.
+		/// The getter never clears the flag, and a value read before any set is zero. Use
+		/// takeBitrate to read the value and clear the flag in one step.
 		/// </summary>
 		public uint getBitrate()
 		{
 			return selectedBitrate;
+		}
+
+		/// <summary>
+		/// Hands back the bitrate and lowers its flag when the flag is raised. When no new
+		/// bitrate is pending it returns false, leaves the flag alone and gives back zero.
+		/// </summary>
+		public bool takeBitrate(out uint takenBitrate)
+		{
+			if( !newBitrateDataFlag )
+			{
+				takenBitrate = 0;
+				return false;
+			}
+			takenBitrate = selectedBitrate;
+			newBitrateDataFlag = false;
+			return true;
 		}
 
 		public bool getCANModeFlag()
@@ -123,6 +162,22 @@
 		public byte getCANMode()
 		{
 			return selectedCANMode;
+		}
+
+		/// <summary>
+		/// Hands back the CAN mode and lowers its flag when the flag is raised. When no new
+		/// CAN mode is pending it returns false, leaves the flag alone and gives back zero.
+		/// </summary>
+		public bool takeCANMode(out byte takenCANMode)
+		{
+			if( !newCANModeDataFlag )
+			{
+				takenCANMode = 0;
+				return false;
+			}
+			takenCANMode = selectedCANMode;
+			newCANModeDataFlag = false;
+			return true;
 		}
 
 		public bool getTerminationDataFlag()
@@ -146,5 +201,20 @@
 		{
 			return selectedTermination;
 		}
+		/// <summary>
+		/// Hands back the termination and lowers its flag when the flag is raised. When no new
+		/// termination is pending it returns false, leaves the flag alone and gives back zero.
+		/// </summary>
+		public bool takeTermination(out byte takenTermination)
+		{
+			if( !newTerminationDataFlag )
+			{
+				takenTermination = 0;
+				return false;
+			}
+			takenTermination = selectedTermination;
+			newTerminationDataFlag = false;
+			return true;
+		}
 	}
 }
